When an approved install fails before the apply script is running, the caller should get a clear refusal and nothing should suggest that an install is under way. Today that holds only for some launch errors. If the attempt marker or journal cannot be written, a raw exception escapes, sometimes leaving a marker behind. A script that disappears during the package check is not refused as missing. A journal error during cleanup hides the launch failure. File and access errors should come back as launch-failed. Unexpected exceptions should still surface, but without leaving a marker or an open attempt.

TryStart is meant to answer expected failures with string codes in its result. The last stretch, from finding the script to launching it, only partly keeps that promise. The try block covers nothing but host.Launch, while the work that prepares the attempt sits in front of it: creating the marker's directory, writing the marker and calling journal.RecordAttempt. An IO or access error in any of those three steps leaves the method as an exception, although the same exception types thrown by Launch become a LaunchFailed refusal.

The second half of the problem is what stays on disk. If the marker is written and RecordAttempt then throws, the marker remains for an install that never started. The same happens when Launch throws a type outside the four in the filter, and the present comment says so openly: the exception propagates and the marker stays. By then the attempt is journaled too, with no deferred entry after it, so the journal probably reads as an install still in progress and holds back the next request until something resolves it.

A third gap is the script path. The comment reasons that FindServiceBlock has just seen a non-null FindApplyScript result, so the second lookup needs no check. But the package verification runs between the two, and its refusal stands right above. The script can go missing in that time, and then a null path is handed to UpdateApplyLaunch. I don't know which exception the host raises for that, but an argument error is likely, and that is one of the types the filter lets through with the marker left behind.

The last gap is in the cleanup itself. TryDelete swallows IO and access errors so that a failed cleanup cannot replace the launch failure. The very next call, journal.RecordDeferred, has no such protection. If the journal cannot be written at that moment, its exception replaces the refusal the caller should have received, and the logged warning about the launch is skipped as well.

I want one rule for the whole stretch: either the script is launched, or the attempt is withdrawn. So the directory, the marker, RecordAttempt and Launch all go into the same try block, and the existing filter then covers the preparation steps without a new list of types. CreateDirectory and WriteAllText report ordinary disk and permission trouble as IOException or UnauthorizedAccessException, which the filter already has. The order of the steps does not change: the attempt is still journaled before the launch.

Withdrawing moves into a small helper, WithdrawAttempt, because two catch blocks need it. The filtered one withdraws, logs and returns LaunchFailed as it does now. A second one takes every other exception, withdraws and rethrows with a bare throw, so an unexpected fault still reaches the caller as the same exception. Turning those into LaunchFailed too would be simpler, but it would hide programming errors behind a message meant for disk and process trouble. I would rather only stop them from leaving a half-made attempt behind.

The journal part of the withdrawal depends on how far things got. If the marker write fails, no attempt has been journaled, and adding a deferred entry would describe something that never entered the journal. A local flag, journaled, decides this. I set it just before RecordAttempt, not after, because that call may fail after it has stored something, and a deferred entry is then what closes it. The price is a possible deferred entry for an attempt that was not stored; that looks harmless, but how RecordDeferred treats that case still has to be checked.

For the missing script I considered returning the path from FindServiceBlock so that it is looked up once. That would remove the null, but it would launch with a path found before the package was read, which is the older of the two answers. Keeping the second lookup and checking it is more honest about the time that passes. The refusal uses ApplyScriptMissing with the same text as the first check, so I move that text into a private constant used in both places. The wording does not change.

Take a staged version 1.4.1 whose marker directory refuses writes. Under the present lines WriteAllText throws UnauthorizedAccessException and TryStart never returns a result. Under the new lines the caller gets false, "launch-failed", the text "Kurulum başlatılamadı: " followed by the system message, version 1.4.1 and no log path, and the journal is not touched. Now let Launch throw a Win32Exception while RecordDeferred throws an IOException. Today the IOException escapes. Afterwards the journal error is logged as a warning and the caller still receives "launch-failed" with the Win32Exception's message.

Some edge cases need care. When CreateDirectory fails, TryDelete may be asked to delete a file in a directory that does not exist; that raises DirectoryNotFoundException, which is an IOException and is swallowed. When WriteAllText fails halfway, for instance on a full disk, it can leave an empty or cut-off file, so the delete has to run even though the write did not finish. An older marker at the same path may be removed as well, which I accept, since a successful write would have overwritten it anyway.

For callers nothing changes in shape. The local install-now route already works with the result of TryStart, and LaunchFailed is an existing code, so I reuse it for preparation failures and add no new one that a client might not know. The header comment and the summary above the codes have to follow: the first should mention the withdrawal, and the second should say that TryStart can return ApplyScriptMissing too and that LaunchFailed includes a failed preparation.

Tests should pin down five cases: a marker that cannot be written gives LaunchFailed and no journal entry; a RecordAttempt that throws IOException gives LaunchFailed and no marker; a host that finds the script on the first lookup and not on the second gives ApplyScriptMissing, with Launch never called; a host that throws an unlisted type lets it through but leaves no marker and a deferred entry; and a RecordDeferred that fails does not mask LaunchFailed. A plain successful launch should still leave its marker in place, because the script receives that path.

@@ -5,7 +5,9 @@
  * fresh package verification, then writes an attempt marker, journals the attempt and launches the
  * script. All of TryStart runs under one static lock, so two concurrent requests in the process
  * cannot both pass the checks and launch. Expected refusals come back as string codes in the
- * result rather than as exceptions.
+ * result rather than as exceptions, and so do IO and access errors met while preparing the
+ * attempt. An attempt that ends before the script is launched is withdrawn: its marker is deleted
+ * and, if journaling had begun, a deferred entry closes it.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,10 @@
 {
     /// <summary>
     /// FindServiceBlock returns NotElevated, ApplyScriptMissing, NotNewer, InstallPending and
-    /// AttemptsExhausted; TryStart itself returns PackageInvalid and LaunchFailed, and Started
-    /// marks a successful launch.
+    /// AttemptsExhausted; TryStart itself returns PackageInvalid and LaunchFailed, and also
+    /// ApplyScriptMissing when the script disappears after the checks. LaunchFailed covers a
+    /// failed preparation (marker, journal) as well as a failed launch; Started marks a
+    /// successful launch.
     /// </summary>
     public const string NotElevated = "not-elevated";
     public const string ApplyScriptMissing = "apply-script-missing";
@@ -32,6 +36,9 @@
     public const string PackageInvalid = "package-invalid";
     public const string LaunchFailed = "launch-failed";
     public const string Started = "started";
+
+    /// <summary>Shared by both places that refuse with ApplyScriptMissing.</summary>
+    private const string ApplyScriptMissingMessage = "apply-staged-update.ps1 bulunamadı; kurulum yapılamaz.";
 
     /// <summary>
     /// Static, so it is shared by every instance and serializes the whole check-then-launch
@@ -121,35 +128,45 @@
                 return Refused(PackageInvalid, packageWarning, record.TargetVersion);
             }
 
-            // FindServiceBlock just returned no blocker, which includes a non-null FindApplyScript
-            // result.
+            // The package check takes time, so the script is looked up again here; one that has
+            // disappeared since FindServiceBlock saw it is refused before anything is written.
             var scriptPath = host.FindApplyScript();
+            if (scriptPath is null)
+                return Refused(ApplyScriptMissing, ApplyScriptMissingMessage, record.TargetVersion);
+
             var marker = paths.AttemptMarkerPath(record.TargetVersion);
             var logPath = journal.LogPathFor(record.TargetVersion);
-
-            // The marker holds the UTC write time in round-trip "O" format and is handed to the
-            // script as AttemptMarker.
-            Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
-            File.WriteAllText(marker, DateTimeOffset.UtcNow.ToString("O"));
-            // The attempt is journaled before the launch, so it stays recorded even if the launch
-            // throws; that path adds a deferred entry instead of removing it.
-            journal.RecordAttempt(record.TargetVersion);
+            var journaled = false;
 
             try
             {
+                // The marker holds the UTC write time in round-trip "O" format and is handed to the
+                // script as AttemptMarker.
+                Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
+                File.WriteAllText(marker, DateTimeOffset.UtcNow.ToString("O"));
+                // The attempt is journaled before the launch, so it stays recorded even if the launch
+                // throws; withdrawing adds a deferred entry instead of removing it. The flag is set
+                // first because RecordAttempt may fail after it has stored something.
+                journaled = true;
+                journal.RecordAttempt(record.TargetVersion);
+
                 host.Launch(new UpdateApplyLaunch(scriptPath, paths.InstallDirectory, Unattended: false,
                     AttemptMarker: marker, LogPath: logPath, HealthPort: LocalApiPort.Resolve(configuration)));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or Win32Exception or InvalidOperationException)
             {
-                // On one of the four caught launch errors the marker is removed and the failure
-                // journaled as deferred; any other exception type propagates and leaves the marker
-                // in place.
-                TryDelete(marker);
-                journal.RecordDeferred(record.TargetVersion, "Kurulum betiği başlatılamadı: " + ex.Message);
+                // Expected preparation and launch errors are reported as a refusal.
+                WithdrawAttempt(marker, record.TargetVersion, journaled, ex);
                 logger.LogWarning(ex, "v{Version} kurulum betiği başlatılamadı.", record.TargetVersion);
                 return Refused(LaunchFailed, "Kurulum başlatılamadı: " + ex.Message, record.TargetVersion);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception type still propagates, but not with a marker or an open
+                // attempt left behind.
+                WithdrawAttempt(marker, record.TargetVersion, journaled, ex);
+                throw;
             }
 
             logger.LogInformation("v{Version} kasiyer/pencere onayıyla kuruluyor ({Consent}, açık masa {Sessions}); servis kısa süre yeniden başlayacak.",
@@ -171,7 +188,7 @@
                 "Kasa servisi yönetici yetkisiyle çalışmıyor (taşınabilir kurulum); kurulum yönetici onayıyla elle yapılmalı.");
 
         if (host.FindApplyScript() is null)
-            return (ApplyScriptMissing, "apply-staged-update.ps1 bulunamadı; kurulum yapılamaz.");
+            return (ApplyScriptMissing, ApplyScriptMissingMessage);
 
         var target = SemVer.Parse(record.TargetVersion);
         var current = SemVer.Parse(currentVersion);
@@ -244,6 +261,28 @@
         new(false, code, message, version, null, needsConsent);
 
     /// <summary>
+    /// Takes back an attempt whose script was not launched: deletes the marker, even a partly
+    /// written one, and closes the journaled attempt as deferred. Without a journaled attempt the
+    /// journal is left alone. IO and access errors of the journal are only logged, so they cannot
+    /// replace the failure TryStart is about to report.
+    /// </summary>
+    private void WithdrawAttempt(string marker, string version, bool journaled, Exception cause)
+    {
+        TryDelete(marker);
+        if (!journaled)
+            return;
+
+        try
+        {
+            journal.RecordDeferred(version, "Kurulum betiği başlatılamadı: " + cause.Message);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "v{Version} için ertelenen kurulum kaydı yazılamadı.", version);
+        }
+    }
+
+    /// <summary>
     /// IO and access errors on delete are swallowed, so a failed cleanup cannot replace the launch
     /// failure TryStart is about to report.
     /// </summary>
